Native names of items always end in the numeric item id, such as "PIC_101.0x80020001" for a block item or the same form after "DEVICE." for a device-level one. The symbol file already supplies a readable name for many of these ids, yet anyone browsing the items has to look each number up by hand. Please offer a setting on the symbolic names object that puts the symbol name there instead. It must be off by default, so existing names stay as they are. Items without a symbol, or whose symbol name belongs to another id, keep the numeric form, so that names stay distinct.

Both places that build an item's native name end it the same way. The block version formats block.TLOName, a dot and GetTLONameOfHandcraftedItem, and the device version formats "DEVICE." followed by the same call. By the comment on the block version the result looks like "PIC_101.0x80020001". That is exact but tells a person nothing, although the class also keeps _htSymbolsById, which leads from a DD item id to its symbol, and GetSymbolName already returns the name or null. The knowledge is in the class and the naming code simply never asks for it.

I make this an option and not a new default. A native name is an identifier: CDeviceDriver calls CreateTLOName for block items and for device-level items, and probably uses the result to find or register them, while clients may have saved such names in their own configuration. Changing the form for everyone would break those references without warning. A boolean property UseSymbolNames, false until someone sets it, leaves every present name alone. CDeviceDriver exposes its CSymbolicNames through the public SymbolicNames property, so code holding the driver can reach the setting without further plumbing.

The choice between name and number belongs in one place. I put it in a private helper, GetItemPart, and let both formatting calls use it. The alternative the code suggests is changing GetTLONameOfHandcraftedItem itself, but its name says it deals with handcrafted items and it may have other callers that rely on the numeric text, so I leave it as the fallback. Extra overloads of CreateTLOName taking a flag would be worse, because every call in CDeviceDriver would have to pass it and two calls could disagree. The pointer version for block items already forwards to the version with an int id, so it follows the setting without being touched.

The case that needs care is a symbol name shared by two ids. The table by id is described as the reverse of _htSymbols, so the forward table is keyed by name and can hold only one symbol per name, presumably the last one added. Two ids could then both report the same name, and two items of one block would end up with identical native names. The helper therefore accepts a symbol name only when GetDDItemId leads from it back to the very id being named. At most one id can pass that check for a given name; the others keep their number. An id with no symbol gets null from GetSymbolName and also keeps its number.

Take block PIC_101, item id 0x80020001, and a symbol called device_status with that id. Today the name is "PIC_101.0x80020001". With the option unset it stays exactly that; with the option set it becomes "PIC_101.device_status", and the same item at device level becomes "DEVICE.device_status". If device_status is then also added for 0x80020002, the forward lookup should yield 0x80020002, so the first item falls back to "PIC_101.0x80020001" and only the second carries the readable name. The id arrives as an int in the block version, negative for values this large, and the existing cast to uint restores it before the lookup.

One consequence deserves a warning. The setting is read each time a name is built, so switching it later does not rename anything that already holds a name, and a lookup with a freshly built name could miss an item registered under the old form. The same holds for symbols added late. I say in the property's comment that it should be set before names are created, and do not try to enforce it, since this class does not know which names have been handed out.

Tests should pin down that the default gives the numeric form for both block and device items even when a symbol exists, that the option gives the symbol name in both, that an unknown id stays numeric, and that two ids sharing a name still get two different native names. An id above 0x7FFFFFFF passed as a negative int is worth its own case. The comments on the two naming methods also need to mention the symbol name, since the block one would otherwise describe only the numeric form and the device one no form at all.

@@ -7,6 +7,19 @@
     {
         /// <summary>Symbol by DD item id, the reverse of <see cref="_htSymbols"/>.</summary>
         private Hashtable _htSymbolsById = new Hashtable();
+
+        private bool _useSymbolNames = false;
+
+        /// <summary>
+        /// True to build the native names of items with their symbol names instead of their item ids,
+        /// e.g. "PIC_101.device_status". Off by default. Set it before names are created: names that
+        /// were handed out earlier do not change.
+        /// </summary>
+        public bool UseSymbolNames
+        {
+            get { return _useSymbolNames; }
+            set { _useSymbolNames = value; }
+        }
 
         /// <summary>Adds a symbol of the DD's symbol file.</summary>
         public void AddSymbol(SDDSymbol symbol)
@@ -35,6 +48,24 @@
         }
 
         /// <summary>
+        /// Item part of a native name: the symbol name if <see cref="UseSymbolNames"/> is set and the
+        /// name leads back to the same id, otherwise the item id, e.g. "0x80020001".
+        /// </summary>
+        private string GetItemPart(uint itemId)
+        {
+            if (_useSymbolNames)
+            {
+                // A symbol name shared by several ids must not give their items the same native name.
+                string symbolName = GetSymbolName(itemId);
+                if (symbolName != null && GetDDItemId(symbolName) == itemId)
+                {
+                    return symbolName;
+                }
+            }
+            return GetTLONameOfHandcraftedItem(itemId);
+        }
+
+        /// <summary>
         /// Name of a block instance: its tag (its short name when the tag is unknown), with the
         /// instance number appended for the second and later instances, e.g. "FB1_1".
         /// </summary>
@@ -44,10 +75,10 @@
             return (instance == 0) ? tag : string.Format("{0}_{1}", tag, instance);
         }
 
-        /// <summary>Native name of an item of a block: block name and item id, e.g. "PIC_101.0x80020001".</summary>
+        /// <summary>Native name of an item of a block: block name and item id (or symbol name), e.g. "PIC_101.0x80020001".</summary>
         public string CreateTLOName(CFFDeviceBlock block, int itemId)
         {
-            return string.Format("{0}.{1}", block.TLOName, GetTLONameOfHandcraftedItem((uint)itemId));
+            return string.Format("{0}.{1}", block.TLOName, GetItemPart((uint)itemId));
         }
 
         public unsafe string CreateTLOName(CFFDeviceBlock block, VMBlockItem* pVMBlockItem)
@@ -55,10 +86,10 @@
             return (pVMBlockItem == null) ? null : CreateTLOName(block, (int)pVMBlockItem->ItemId);
         }
 
-        /// <summary>Native name of a device-level item (not bound to a block).</summary>
+        /// <summary>Native name of a device-level item (not bound to a block): "DEVICE" and item id (or symbol name).</summary>
         public unsafe string CreateTLOName(CDeviceDriver deviceDriver, VMBlockItem* pVMBlockItem)
         {
-            return (pVMBlockItem == null) ? null : string.Format("DEVICE.{0}", GetTLONameOfHandcraftedItem(pVMBlockItem->ItemId));
+            return (pVMBlockItem == null) ? null : string.Format("DEVICE.{0}", GetItemPart(pVMBlockItem->ItemId));
         }
     }
 }
